A PKCS#11 error raised with a formatted message cannot keep the exception that caused it. Whoever catches one failure and reports it with format parameters has to drop the cause, or format the text by hand first. The original type and stack trace are then easily lost, which makes token and driver failures hard to diagnose.

Let every combination of format parameters that works today with just an error code also accept the causing exception, available afterwards as the inner exception. Existing calls must keep compiling and behave as before. Errors with a supplementary code are out of scope.

The constructors of EElPKCS11Error split into groups by what the caller has at hand. One overload takes an error code, a finished message and an InnerException. The format overloads take an error code, AMessageFormat and between one and four int or string parameters, and pass all of that to the base constructor. The two abilities never meet: a caller with a caught exception and a format plus parameters must give up one of them or do the formatting first.

That matters because this type often stands at the end of a chain. The proxy error in SBPKCS11 puts ErrorStr and ErrorClassName into its text, so the caught failure probably survives there only as words, and CryptoKeyStorage catches EElPKCS11Error by type. A handler like that can follow InnerException only if the throw site supplied one, and the format overloads give the throw site no place to put it.

Take code 5, the format "Call {0} failed in {1}" and the parameters "C_Login" and "slot 2", raised while handling a TimeoutException. Today the overload with two string parameters accepts the first four values, and the exception has nowhere to go, so no inner exception reaches the base. Passing the exception as an extra argument does not compile. With the new overload the call is code, exception, format, parameters: the base receives 5, the text "Call C_Login failed in slot 2" and the TimeoutException. A single int works the same way, so "Slot {0} is gone" with 3 reaches the base as "Slot 3 is gone", cause included.

I need a base constructor that can carry the cause, and the existing InnerException overload already uses one: code, finished text, exception. I have no evidence of a base constructor taking both a format and a cause, so I build the text with string.Format in the initializer and hand over the result. This keeps the change inside this class and gives the real InnerException, which stack trace printing and GetBaseException already understand. A separate property for the cause would be invisible to both.

The position of the new argument needs care. The existing InnerException overload puts it last, and following that is tempting. But a call that passes a string and then a literal null as its two format parameters binds today to the overload with two strings; an Exception in that last slot would make it ambiguous and break the build. Placing the exception right after the error code avoids this, because only a null format could then be confused. It also resembles how the supplementary code is passed ahead of the format.

A single overload with a params array would be shorter. I decide against it because the class spells out its int and string shapes, and an open array would accept any object. It would also accept no parameters at all, so finished text containing a brace would go through string.Format and fail. With typed overloads, at least one parameter is always required, and finished text keeps going to the existing InnerException overload. I therefore mirror each of the nine shapes that exist without a supplementary code.

Some edges remain. A null string parameter formats as empty text, and an int is rendered in decimal, so a return value above the int range that was cast down shows as negative. A malformed format throws FormatException from the initializer, which replaces the error being raised; throw sites use fixed formats, so I leave that alone. The formats need numbered placeholders, which the string.Format call in the proxy error already suggests is the convention. Whether the base adds the code to the text in the same way for a cause as for a format is something I still have to check.

The supplementary code overloads stay without a cause. The base call I rely on has no slot for a second code, and dropping that code silently would trade one loss for another. The comment above that group should say so. The header comment also needs correcting, since it claims every constructor only forwards its arguments unchanged, and so does the summary that says the format overloads differ only in parameter count and type. EPKCS11ManagerError derives from this class but does not inherit constructors, so it gains nothing until it declares its own.

A test should construct each of the nine shapes with a known exception and assert that InnerException is that same instance and that Message contains the formatted text. Distinct parameter values would catch swapped arguments, particularly for the mixed int and string pairs. It should also compile the call with a string and a trailing null against the old overload and check that InnerException is null there, which pins down the argument order.

@@ -1,8 +1,10 @@
 /*
- * Defines the exception type raised for PKCS#11 failures in this namespace. Every constructor only
- * forwards its arguments unchanged to the matching ESecureBlackboxError constructor and adds no
- * state or behaviour of its own. Callers pick an overload by which values they have: an error
- * code, a supplementary code, a format string, and up to four int or string format parameters.
+ * Defines the exception type raised for PKCS#11 failures in this namespace. Most constructors only
+ * forward their arguments unchanged to the matching ESecureBlackboxError constructor. The ones that
+ * take both an inner exception and format parameters build the message here first, and forward it
+ * with the error code and the cause. No constructor adds state of its own. Callers pick an overload
+ * by which values they have: an error code, a supplementary code, the exception that caused the
+ * failure, a format string, and up to four int or string format parameters.
  */
 using System;
 using SBBaseClasses;
@@ -22,6 +24,10 @@
         public EElPKCS11Error(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) {
         }
 
+        /// <summary>
+        /// Keeps the exception that caused the failure. AMessage is finished text here; the format
+        /// overloads below can keep a cause as well.
+        /// </summary>
         public EElPKCS11Error(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {
         }
 
@@ -30,13 +36,24 @@
     
         /// <summary>
         /// Takes a message format and its parameters separately and hands both to the base
-        /// constructor, which builds the message. The overloads from here on differ only in how
-        /// many parameters they take and whether each is int or string.
+        /// constructor, which builds the message. The overloads from here on differ in how many
+        /// parameters they take, whether each is int or string, and whether an inner exception is
+        /// passed ahead of the format.
         /// </summary>
         public EElPKCS11Error(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) {
         }
 
         public EElPKCS11Error(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) {
+        }
+
+        /// <summary>
+        /// Keeps the exception that caused the failure next to a formatted message. The message is
+        /// built here, because the base constructor that takes the cause is given finished text.
+        /// </summary>
+        public EElPKCS11Error(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException) {
+        }
+
+        public EElPKCS11Error(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException) {
         }
 
         public EElPKCS11Error(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
@@ -51,6 +68,18 @@
         public EElPKCS11Error(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
         }
 
+        public EElPKCS11Error(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) {
+        }
+
+        public EElPKCS11Error(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) {
+        }
+
+        public EElPKCS11Error(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) {
+        }
+
+        public EElPKCS11Error(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) {
+        }
+
         public EElPKCS11Error(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) {
         }
 
@@ -60,9 +89,18 @@
         public EElPKCS11Error(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) {
         }
 
+        public EElPKCS11Error(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3), InnerException) {
+        }
+
+        public EElPKCS11Error(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3), InnerException) {
+        }
+
+        public EElPKCS11Error(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3, Param4), InnerException) {
+        }
+
         /// <summary>
         /// Same format-and-parameters forwarding as above, with a supplementary error code passed
-        /// ahead of the format.
+        /// ahead of the format. These overloads take no inner exception.
         /// </summary>
         public EElPKCS11Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
         }
